After the bomb is built, there is no direct way to get a module's red or blue script. A caller has to know the matching field on the counter, or look up the trigger and search its components. There is also no way to go over all red or all blue scripts in the order the bomb builds its modules. Please make each module script reachable by colour and module name, using the same names the triggers already use. Also provide the ordered list of modules and the scripts of one colour in that order, so hosts and tests can inspect the modules without wiring each one by hand.

`Montar` builds ten module scripts through `Botao`, one red and one blue for each of morse, speaker, pintura, haiku and fio. `Botao` makes the key as colour then module, for example "vermelho morse". Under that key it stores the trigger GameObject in `gatilhos` and the sinking part in `partes`. Then it returns `gatilho.AddComponent<T>()`. Besides being a component on its trigger, the script is kept in a local variable inside `Montar` and in the ten fields of `contador`, and each red script is also kept in a field of its blue script. The `Bomba` object hands out identifiers, triggers, parts, wires and hands by key, but not the scripts, which are the pieces a host most wants to inspect.

For a host or test today, reading the red morse script means either `bomba.contador.redButtonMorse` or `bomba.gatilhos["vermelho morse"].GetComponent<RedButtonMorse>()`. The first ties the caller to the counter's field names. The second repeats a component search whose answer `Botao` already had in hand. Callers already build keys as `args[0] + " " + args[1]` for `gatilhos`, so a script lookup with the same key form fits how the program is used.

I will keep the scripts in a new public dictionary `scripts`, typed `Dictionary<string, MonoBehaviour>` and keyed exactly like `gatilhos`. `Botao` fills it in the same place it fills the other two dictionaries. That way the three always hold the same keys, and no caller can see a trigger whose script is missing. I considered filling it in `Montar` after each `Botao` call, but that means ten extra lines, and one could be forgotten when a module is added. `Botao` is the one place every module script passes through.

On top of the dictionary come two readers. `Script<T>(cor, modulo)` builds the key and casts to the requested type, so `Script<RedButtonMorse>("vermelho", "morse")` returns the same object as `contador.redButtonMorse`, with no cast at the call site. `Scripts(cor)` returns the five scripts of one colour in a fixed order. For that order I add a static `Modulos` array: morse, speaker, pintura, haiku, fio. This is the order `Montar` builds them in, with fio last because its red script needs the pliers. I prefer the explicit array to enumerating `identificadores.Keys`. Dictionary enumeration order is not something I want callers to depend on, and the array also documents the module names that the string keys accept.

Two examples. Today, `Scripts("azul")` has no equivalent, and a caller would collect `contador.blueButtonMorse` through `contador.blueButtonWire` one by one. With the change it returns a list of five: the `BlueButtonMorse`, `BlueButtonSpeaker`, `BlueButtonPintura`, `BlueButtonHaiku` and `BlueButtonWire` built by `Montar`, in that order. `Script<RedButtonWire>("vermelho", "fio")` returns the same instance as `vermelhoFio`, the one whose `alicate` points at `b.alicate`.

For edge cases, an unknown colour or module gives a `KeyNotFoundException` from the dictionary, just as `gatilhos` and `partes` already do for a bad key. I keep that behaviour instead of returning null, so a typo fails loudly. Asking for the wrong type, such as `Script<BlueButtonMorse>("vermelho", "morse")`, gives an `InvalidCastException` from the explicit cast. I will say both in the doc comment. `Botao` runs once per key, so the indexer assignment never overwrites anything. `Scripts` builds a new list on every call, so a caller that changes it does not affect the bomb.

Nothing else changes. `Botao` still returns the same component, and `Montar` wires and orders everything as before. `gatilhos`, `partes` and `identificadores` keep their keys and values, so every existing lookup by hosts and tests behaves the same. The header comment must gain a sentence about where scripts are kept, because it currently lists only what the dictionaries and fields give access to.

A test should check that, for every module in `Modulos` and both colours, `Script` returns the component that `GetComponent` finds on the matching `gatilhos` entry. It should also check that `Scripts("vermelho")[4]` is the same object as `contador.redButtonWire`, and that an unknown module throws `KeyNotFoundException`.

@@ -4,7 +4,8 @@
  * places it, and components are added and wired through public fields. Each module gets a red and
  * a blue script through Botao, red first because the blue script and the shared identifier depend
  * on it. The wire module is built after the pliers it needs, and the countdown receives all ten
- * scripts at the end. Nothing runs here: scripts start on the first Cena.Quadro.
+ * scripts at the end. Every module script is also kept in scripts, under its trigger's key, and
+ * Script and Scripts read it back. Nothing runs here: scripts start on the first Cena.Quadro.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,6 +57,16 @@
     /// Each moving part is a child of the trigger with the same key.
     /// </summary>
     public Dictionary<string, Transform> partes = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Keyed like gatilhos, "vermelho morse" to "azul fio": the script Botao put on that trigger,
+    /// so a caller reaches a module's red or blue script without going through the counter.
+    /// </summary>
+    public Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
+    /// <summary>
+    /// The five modules in the order Montar builds them; fio comes last because its red script
+    /// needs the pliers.
+    /// </summary>
+    public static readonly string[] Modulos = { "morse", "speaker", "pintura", "haiku", "fio" };
     // Os fios de A a J, e as mãos "esquerda" e "direita"
     public Dictionary<string, GameObject> fios = new Dictionary<string, GameObject>();
     /// <summary>
@@ -235,8 +246,11 @@
         // The part is a child of the trigger. The script shifts it 0.012 down on press and back up
         // on release, and Tela prints its local position.
         partes[chave] = Criar("Parte do botão " + chave, gatilho).transform;
-        // The script sits on the trigger, so SendMessage on the trigger reaches it.
-        return gatilho.AddComponent<T>();
+        // The script sits on the trigger, so SendMessage on the trigger reaches it. It is also kept
+        // under the same key as the trigger and its part.
+        T script = gatilho.AddComponent<T>();
+        scripts[chave] = script;
+        return script;
     }
 
     private void Mao(string lado, string tag)
@@ -255,4 +269,27 @@
         animacao.handAnimator = mao.AddComponent<Animator>();
         maos[lado] = mao;
     }
+
+    /// <summary>
+    /// The script of one colour, "vermelho" or "azul", of one module, typed as the caller asks.
+    /// Throws KeyNotFoundException for an unknown colour or module, like the other dictionaries,
+    /// and InvalidCastException if T is not the type of that script.
+    /// </summary>
+    public T Script<T>(string cor, string modulo) where T : MonoBehaviour
+    {
+        return (T)scripts[cor + " " + modulo];
+    }
+
+    /// <summary>
+    /// Every script of one colour, "vermelho" or "azul", in the order of Modulos, in a new list.
+    /// </summary>
+    public List<MonoBehaviour> Scripts(string cor)
+    {
+        List<MonoBehaviour> lista = new List<MonoBehaviour>();
+        foreach (string modulo in Modulos)
+        {
+            lista.Add(scripts[cor + " " + modulo]);
+        }
+        return lista;
+    }
 }
